The pending-declaration inquiry can only show its list on screen. Users who have to chase jobs that still have no response from customs have no way to take the list out of the form. They end up retyping job numbers, traders and send dates into a spreadsheet. The form should let them save the list it currently shows to an Excel file, with a sensible default file name. The option must not be usable while a search is still loading. When nothing has been loaded yet, it should say so instead of writing an empty file.

The form lists sent jobs that have no response-header row yet. The list is bound to the Table_Send table of DBDataset and shown through GridSend_JobRecord. That view has eight read-only columns: job number, open and import dates, the local trader's NAME, send date and time, and the AA register number and date. The auto-filter row is on. The only actions on the right-hand side are Search and Exit, two 70 by 40 SimpleButtons stacked at x 924, y 12 and y 58. Whatever the user narrows the list down to with the filter row stays inside the grid. There is nothing that hands it on to the people who follow up pending jobs.

The grid is a DevExpress XtraGrid, which the file already depends on, and its GridView can write itself to an Excel file with ExportToXls. Exporting through the view rather than walking DBDataset myself has real advantages. The file gets the captions ("Job No.", "Local Trader", "Reg. Date") and the dd/MM/yyyy display formats set in InitializeComponent. It probably also respects the auto-filter row, which is what a user means by "export what I see". Writing my own CSV from the DataTable would dump every column of the SELECT *, including all three Job_No copies from the joins and raw trader fields. It would also ignore the filter. So I am not going that way.

The feature is a third button, Export, in the same column as the others at y 104. It keeps the same size and Top|Right anchor, so it moves with the form the way Search and Exit do. It gets TabIndex 6, after Search's 5. I will not copy the DialogResult.Cancel that the other two buttons carry, because an export button has no business closing anything. The button needs a field next to btnSearch, its instantiation, a designer block wired to a click handler, and a Controls.Add beside the other two. Those are the designer-side pieces. The handler itself goes in the Button region beside btnSearch_Click and BtnExit_Click.

The handler first checks GridSend_JobRecord.RowCount. The grid can be empty in two ways. The user may have cancelled the date dialog on load, in which case CallDateSelectForm does nothing and no DataSource is ever set. Or the last search may have returned no pending jobs. In both cases an information box saying there are no pending jobs to export is more useful than an empty spreadsheet. When there are rows, a SaveFileDialog asks for the file, filtered to *.xls. The default name is built from today's date. On 5 March 2024 it offers PendingDeclaration_20240305.xls. Cancelling the dialog simply returns and nothing is written.

Error handling follows the file's own pattern. LoadSendJob_Table and GetResponseCode both catch Exception and show err.Source and err.Message in a MessageBox with an error icon and a short caption. The export does the same with the caption "Export", so a locked or read-only target file is reported rather than crashing the form. The dialog is disposed in a finally block, because it is created per click.

The main interaction to get right is the background load. CallDateSelectForm disables the buttons with EnableControl(false) and starts LoadSendJob_Table through BeginInvoke. That method fills DBDataset on a thread-pool thread. The callback rebinds the grid and calls EnableControl(true) through Invoke. Exporting while DBDataset is being refilled on another thread would read a table in the middle of change. EnableControl is therefore the natural place to gate the new button, and it will toggle btnExport alongside btnSearch and BtnExit. Its comment currently says only the two buttons are toggled, so it has to say three. The note that the grid itself stays usable during a load remains true.

I am deliberately not adding a keyboard shortcut in Inquiry_PendingStatus_KeyUp. Escape and F5 map to existing buttons there, and nobody has asked for an export key. Adding one would be a second decision folded into this one. The button is reachable with Tab and its default mnemonic-free text, which is enough.

Before the change, a user who loads 1 to 3 March and filters the trader column to one name can only read the rows off the screen. After the change, that user presses Export and accepts PendingDeclaration_<today>.xls. The file should then hold those filtered rows under the grid's captions. If the same user opens the form and cancels the date dialog straight away, Export shows the "no pending jobs" message and writes nothing. During a running search the button is greyed out together with Search and Exit. It comes back only after SetGridData has bound the fresh table.

A test should pin down a few things. The button is disabled while a load is in progress and enabled again afterwards. With an empty grid, no file is written and the information message is shown. With rows present, the file lands at the chosen path. The UI tests already drive the form as a window through a helper, so they can likely find the button by its text "Export". Whether the exported file honours the auto-filter row should be checked there too rather than assumed, since that depends on the DevExpress version in use.

Nothing else in the form's behaviour shifts. The query, the date handling, the constructor's connection logic and Dispose are untouched. The existing buttons keep their positions and tab order, and the form's client size of 1008 by 509 already has room below Exit for a third 40-pixel button.

@@ -88,6 +88,7 @@
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.SimpleButton BtnExit;
 		private DevExpress.XtraEditors.SimpleButton btnSearch;
+		private DevExpress.XtraEditors.SimpleButton btnExport;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
 		#endregion
@@ -221,6 +222,37 @@
 		private void BtnExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			// Nothing has been loaded yet, or the last search found no pending jobs.
+			if(GridSend_JobRecord.RowCount == 0)
+			{
+				MessageBox.Show("There are no pending jobs to export.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			SaveFileDialog saveDialog = new SaveFileDialog();
+			saveDialog.Filter = "Excel Files (*.xls)|*.xls";
+			saveDialog.FileName = "PendingDeclaration_" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+			try
+			{
+				if(saveDialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				// Exports through the view, so the column captions and display formats set in
+				// InitializeComponent are used.
+				GridSend_JobRecord.ExportToXls(saveDialog.FileName);
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Source + "\n" + err.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				saveDialog.Dispose();
+			}
 		}
 		#endregion
 		
@@ -379,9 +411,11 @@
 
         private void EnableControl(bool bEnabled)
         {
-            // Only the two buttons are toggled; the grid stays usable during a load.
+            // Only the three buttons are toggled; the grid stays usable during a load. Export is
+            // blocked too, because DBDataset is being refilled on another thread.
             btnSearch.Enabled = bEnabled;
             BtnExit.Enabled = bEnabled;
+            btnExport.Enabled = bEnabled;
         }
         #endregion
 
@@ -426,6 +460,7 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.BtnExit = new DevExpress.XtraEditors.SimpleButton();
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
+            this.btnExport = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid_SendJob)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridSend_JobRecord)).BeginInit();
@@ -626,11 +661,22 @@
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExport.Location = new System.Drawing.Point(924, 104);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(70, 40);
+            this.btnExport.TabIndex = 6;
+            this.btnExport.Text = "Export";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // Inquiry_PendingStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1008, 509);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.BtnExit);
             this.Controls.Add(this.groupControl1);
